The battle and PvP properness scores of a special skill come from two long tables that repeat each other. Every effect code worth 3 is listed in both, most codes worth 0 are spelled out although the default already gives 0, and the battle scores carry a meaningless "* 1". It is hard to see where the modes really differ, and easy to change one and forget the other. Scores that the modes share should be stated once, and each mode should show only what is particular to it. Every code must keep its present score in both modes.

GetPropernessInBattle and GetPropernessInPvP both switch on mss_effect1 cast to int, and both answer with 0, 1 or 3. They are written as two independent tables that run through the codes from 1 to 21 in order, skipping 15. To learn how the modes differ I have to hold the two side by side and compare them case by case, because nothing in either body says which entries are deliberate differences and which are repetition.

Worked out by hand, the picture is small. Codes 8, 9, 10, 17, 18 and 19 are worth 3 in both modes. Codes 6, 7, 11, 20 and 21 are worth 1 in battle and 0 in PvP. Codes 1 and 3 are worth 1 in PvP and 0 in battle. Everything else is 0 in both. That is three short facts, and the present bodies spread them over more than fifty lines of case labels and returns.

Two things cause the bulk. First, the codes worth 0 are mostly spelled out: battle has groups for 1 to 5, for 12 to 14 and for 16, all returning 0, right above a default that also returns 0. Second, the codes worth 3 appear in both tables, so a new code of that sort has to be entered twice, and forgetting one of the two gives a silent 0 in that mode. The battle table adds noise of its own by writing its scores as 0 * 1, 1 * 1 and 3 * 1, where the factor changes nothing.

The shape I want follows from those three facts. Each public method keeps a switch with only the codes that are particular to its mode, and its default hands over to one private helper, GetCommonProperness, which knows the codes worth 3 and gives 0 for the rest. Battle then lists 6, 7, 11, 20 and 21, PvP lists 1 and 3, and the difference between the modes is exactly what is on the page.

The existing comment on the PvP method suggests another way, since it describes PvP as the battle table with some exceptions. I could let PvP call GetPropernessInBattle from its default. I reject that because PvP would then have to list 6, 7, 11, 20 and 21 just to force them back to 0, and any later battle-only code would leak into PvP unless somebody remembered to cancel it there. With a neutral helper beneath both, a battle-only code stays battle-only by itself.

A dictionary or an array indexed by code, with a pair of scores per entry, would also put everything in one place. It would need static state and a bounds or lookup check for codes outside the table, while the switch already handles those through its default. The file works with switches today and the sets are small, so I stay with them.

The three scores get names as private constants: NoProperness for 0, LowProperness for 1 and HighProperness for 3. They are now used across three methods, and a bare 3 in a helper far from its callers says less than it did inside a full table. They stay private, and the public methods still return int with the same signatures, so whoever calls them has nothing to adjust.

Take code 9. Today the battle switch matches the group 8 to 10 and returns 3 * 1, which is 3, and the PvP switch matches its own copy of that group and returns 3. Afterwards neither mode lists 9, both fall through to GetCommonProperness, and that returns HighProperness, again 3. Code 7 shows a real difference: today battle returns 1 * 1, and PvP returns 0 from the group 4 to 7. Afterwards battle matches 7 and returns LowProperness, while PvP does not list it, asks the helper and gets NoProperness, so the results are still 1 and 0.

Code 1 is the mirror image: battle gives 0 through the helper, where it used to give 0 * 1, and PvP gives 1 from its own list. Code 15 has no case in either table today and gets 0 from the default. It has none afterwards either and gets 0 from the helper's default. The same goes for zero, negative values and anything above 21, so unknown codes behave as they do now.

The order of lookup deserves a thought. The mode's own switch is consulted first and the helper only for what is left, so a code that ever landed in both places would take the mode's score. At present the lists do not overlap, so this settles nothing today, but it is the sensible rule for a later exception. For codes that fall through, mss_effect1 is read a second time inside the helper. It is probably a plain value on the data row, so the second read should cost nothing and return the same thing. A null skill still fails at the first read in the public method, as it does now.

The comments have to move with the code. The battle summary currently lists the codes worth 3 as if they were its own, and the PvP summary explains itself as a difference from the battle table, which no longer matches how it is built. Both should say which codes belong to the mode and that the rest falls back on the helper. The PvP one should still mention that 6, 7, 11, 20 and 21 give 0 there, since that is the surprising part. The opening comment of the file gets a sentence about the shared codes.

Since no result may move, the useful test is a complete one: run codes 0 to 22 through both methods and compare them with written-out expected scores. That covers every listed code, the gap at 15 and one value beyond each end. The expected values should be literal numbers in the test rather than the new constants, so that a slip in a constant is caught as well as a code placed in the wrong list.

@@ -1,11 +1,17 @@
 /*
  * Reads a special skill row. Two helpers build a "Voice/"-prefixed path from mss_voice_key, and
- * two map mss_effect1 to a score of 0, 1 or 3, one for battle and one for PvP.
+ * two map mss_effect1 to a score of 0, 1 or 3, one for battle and one for PvP. The codes worth 3
+ * score it in both modes, so they live in one private helper that both fall back on.
  */
 using Data.Gen;
 
 public static class MstSpecialSkillExtension
 {
+    // The scores that the two properness methods can give.
+    private const int NoProperness = 0;
+    private const int LowProperness = 1;
+    private const int HighProperness = 3;
+
     /// <summary>
     /// Returns an empty string for a null or empty key; a key of "0" still yields "Voice/0".
     /// </summary>
@@ -28,85 +34,56 @@
     }
 
     /// <summary>
-    /// Only mss_effect1 counts. Codes 6, 7, 11, 20 and 21 give 1; codes 8 to 10 and 17 to 19 give
-    /// 3; all others, including 15, give 0.
+    /// Only mss_effect1 counts. Codes 6, 7, 11, 20 and 21 give 1 in battle only; every other code
+    /// falls back on GetCommonProperness.
     /// </summary>
     public static int GetPropernessInBattle(this MstSpecialSkill skill)
     {
         switch ((int)skill.mss_effect1)
         {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                return 0 * 1;
             case 6:
             case 7:
-                return 1 * 1;
-            case 8:
-            case 9:
-            case 10:
-                return 3 * 1;
             case 11:
-                return 1 * 1;
-            case 12:
-            case 13:
-            case 14:
-                return 0 * 1;
-            case 16:
-                return 0 * 1;
-            case 17:
-            case 18:
-            case 19:
-                return 3 * 1;
             case 20:
             case 21:
-                return 1 * 1;
+                return LowProperness;
             default:
-                return 0;
+                return GetCommonProperness(skill);
         }
     }
     /// <summary>
-    /// Differs from the battle table only at codes 1 and 3, which give 1 here, and at 6, 7, 11, 20
-    /// and 21, which give 0 here.
+    /// Only mss_effect1 counts. Codes 1 and 3 give 1 in PvP only; every other code falls back on
+    /// GetCommonProperness, so 6, 7, 11, 20 and 21, worth 1 in battle, give 0 here.
     /// </summary>
     public static int GetPropernessInPvP(this MstSpecialSkill skill)
     {
         switch ((int)skill.mss_effect1)
         {
             case 1:
-                return 1;
-            case 2:
-                return 0;
             case 3:
-                return 1;
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                return 0;
+                return LowProperness;
+            default:
+                return GetCommonProperness(skill);
+        }
+    }
+
+    /// <summary>
+    /// The score of a code that the calling mode does not list itself: 8 to 10 and 17 to 19 give 3,
+    /// all others, including 15, give 0.
+    /// </summary>
+    private static int GetCommonProperness(MstSpecialSkill skill)
+    {
+        switch ((int)skill.mss_effect1)
+        {
             case 8:
             case 9:
-            case 10: 
-                return 3;
-            case 11:
-                return 0;
-            case 12:
-            case 13:
-            case 14:
-                return 0;
-            case 16:
-                return 0;
+            case 10:
             case 17:
             case 18:
             case 19:
-                return 3;
-            case 20:
-            case 21:
-                return 0;
+                return HighProperness;
             default:
-                return 0;
+                return NoProperness;
         }
     }
 }
